A rune blast always spawns exactly three copies of the rune effect, and all three land on the same point with the same rotation, so on screen they stack into what looks like one rune. Callers cannot ask for more or fewer runes, or spread them around the target. I want an optional rune count, still three by default, and an optional scatter radius so each rune can land at a random spot near the target. Existing calls must keep today's behaviour exactly: three runes, all on the target. A count below one should spawn nothing.

Today `CastRuneRage` takes only the target. After it finds the "Silk Specials" FSM and the first SpawnObjectFromGlobalPool prefab in "Blast Enemy", it reads `target.transform.position` and `Quaternion.identity` once. It then calls `SpawnFromPool` three times with exactly the same arguments. The number three is fixed by three copied lines, and nothing varies between the calls, so the three copies share one position and one rotation. Anyone who wants a stronger or weaker blast, or runes visibly spread over a large enemy, has no way to get it without copying the method.

The need is one feature with two knobs on the same call: how many runes, and how far they may stray from the target. I add both as optional parameters, `int count = 3` and `float scatterRadius = 0f`. With those defaults, the existing call `RuneRageSpawner.CastRuneRage(hm.gameObject)` from the artifice stat code compiles unchanged and still spawns three copies at the target's position. Adding optional parameters to a public static method changes its binary signature. That is harmless here because the caller lives in the same assembly and is recompiled with it.

I considered keeping the three literal lines and adding a separate overload for the configurable case. That would duplicate the whole FSM and prefab lookup or push it into yet another helper. Replacing the three lines with a loop over `count` keeps a single path. I also considered jittering the rotation instead of the position. The rotation argument already passes through `SpawnFromPool`, which overwrites the copy's Euler angles, and identity is what the state appears to mimic, so I leave rotation alone. Spreading position is what actually separates the runes on screen.

The offset comes from a small private helper next to `SpawnFromPool`. It returns `Vector3.zero` when the radius is zero or negative. Otherwise it returns `Random.insideUnitCircle * radius` with z set to 0. The file imports only `UnityEngine`, so `Random` resolves to Unity's random class without ambiguity. Keeping z at zero matters: the prefab then spawns at the target's depth, exactly as it does now, and only x and y move. `insideUnitCircle` samples the whole disc, so runes can land anywhere within the radius, including close to the centre. That suits a blast better than a fixed ring.

For edge cases, a count of zero or less returns right after the null-target check, before the log line and before the FSM is searched, so nothing is spawned and no lookup work is wasted. A negative radius is treated like zero, not flipped, so a bad value degrades to today's stacking instead of surprising anyone. `SpawnFromPool` still calls `EnsurePooledInScene` with an amount of 1 on every iteration, as each of the three calls does now. I leave that as it is, because changing how the pool is primed is a separate concern.

Two examples. For a target at (10, 4, 0) called with no extra arguments, the present lines spawn three copies at (10, 4, 0). The new lines loop three times, `ScatterOffset(0f)` returns zero each time, and the result is again three copies at (10, 4, 0). For the same target with count 5 and scatterRadius 1.5, there is no equivalent call today. The new code spawns five copies, each at (10 + dx, 4 + dy, 0) with dx² + dy² no larger than 2.25, each drawn independently.

The header comment at the top currently says the prefab spawns "three times at the target's position" and lists the conditions that end the cast early. Both statements change, so I rewrite the header to give three as the default, describe the scatter, and add a count below one to the list of early exits. The new method parameters get a short doc comment too.

A test should pin down three things. The default call spawns exactly three copies, all at the target position. A count of zero spawns nothing. With a positive radius, every copy lies within that radius in x/y and keeps the target's z. The randomness makes exact positions untestable, but the bound and the z value are deterministic.

@@ -1,9 +1,10 @@
 /*
- * Casts a rune blast on a target. It spawns, three times at the target's position, the prefab from
- * the first SpawnObjectFromGlobalPool action of the "Blast Enemy" state in the hero's "Silk
- * Specials" FSM. The copies are spawned through the pool with the hero as owner and are not
- * tracked afterwards. A null target, a missing FSM or a missing prefab ends the cast with nothing
- * spawned.
+ * Casts a rune blast on a target. It spawns the prefab from the first SpawnObjectFromGlobalPool
+ * action of the "Blast Enemy" state in the hero's "Silk Specials" FSM, three times by default,
+ * at the target's position. An optional scatter radius places each copy at a random point within
+ * that distance of the target in the x/y plane instead; the target's z is kept. The copies are
+ * spawned through the pool with the hero as owner and are not tracked afterwards. A null target,
+ * a count below one, a missing FSM or a missing prefab ends the cast with nothing spawned.
  */
 using UnityEngine;
 
@@ -11,9 +12,14 @@
 {
     public static class RuneRageSpawner
     {
-        public static void CastRuneRage(GameObject target)
+        /// <summary>
+        /// count is the number of rune copies to spawn. scatterRadius is the largest x/y distance
+        /// from the target at which a copy may land; zero or less stacks every copy on the target.
+        /// </summary>
+        public static void CastRuneRage(GameObject target, int count = 3, float scatterRadius = 0f)
         {
             if (target == null) return;
+            if (count <= 0) return;
             
             Bonfire.Log.LogDebug("[RuneRageSpawner] Cast Rune Rage from " + target.name + ".");
 
@@ -39,10 +45,12 @@
             var spawnPos = target.transform.position;
             var quaternion = Quaternion.identity;
             
-            // Mimic that state’s SpawnFromPool(position, rotation, owner=hero).
-            SpawnFromPool(prefab, spawnPos, quaternion, hero);
-            SpawnFromPool(prefab, spawnPos, quaternion, hero);
-            SpawnFromPool(prefab, spawnPos, quaternion, hero);
+            // Mimic that state’s SpawnFromPool(position, rotation, owner=hero), once per rune,
+            // each at its own scattered position around the target.
+            for (var i = 0; i < count; i++)
+            {
+                SpawnFromPool(prefab, spawnPos + ScatterOffset(scatterRadius), quaternion, hero);
+            }
         }
 
         /// <summary>
@@ -91,5 +99,18 @@
             
             return go;
         }
+
+        /// <summary>
+        /// Returns a random offset in the x/y plane within radius of the origin, with z left at
+        /// zero so the spawned copy keeps the target's depth. A radius of zero or less gives no
+        /// offset, which keeps every copy on the target's position.
+        /// </summary>
+        private static Vector3 ScatterOffset(float radius)
+        {
+            if (radius <= 0f) return Vector3.zero;
+
+            var point = Random.insideUnitCircle * radius;
+            return new Vector3(point.x, point.y, 0f);
+        }
     }
 }
